Opening a remote key store always starts from the sign-in saved in the settings, and every later credential change is written back over it. Someone who wants to work briefly under a different account therefore has to clear the saved sign-in first, and the new one then takes its place for good. Callers of the key server service should be able to ask for a remote store that starts signed out and leaves the saved sign-in as it is. Existing calls must keep reading and saving the sign-in exactly as they do today.

For a remote store, `GetKeyServer` ties two things to the settings. It turns `AuthData` into an `AuthDetails` object whenever `HasAuthData` is set and passes that to the `RemoteKeyServer` constructor. It then subscribes to `AuthDetailsChanged`, so that each later change of credentials goes back into the same settings and is saved. Both happen whenever the URI is not the offline constant, and the only choice a caller has is `createIfDoesNotExist`, which concerns the file store.

That suits the usual case of one user with one account. It gets in the way when somebody wants to open the same server under a second account for a moment. The caller would have to set `HasAuthData` to false on the settings before the call, which already disturbs the saved sign-in. Once the second account signs in, the handler stores its details where the first account's were. Going back means signing in again.

The two halves have to be switched together. If I only skipped reading the saved data, the store would start signed out, but the first sign-in would still overwrite what is saved. If I only skipped writing, the store would open under the old account, which is not what the caller wants. So one choice, `useSavedAuthData`, governs both, and I see no need for separate flags whose mixed settings nobody has a use for yet.

I put the choice in an overload with a required third parameter and do not add an optional parameter to the existing method. The class implements `IKeyServerService`, and that interface most likely declares the two-argument form; a changed signature would no longer satisfy it. The two-argument method stays, with its default for `createIfDoesNotExist`, and passes `true` on. Because the third argument is required, a call with one or two arguments can only bind to the old form. A mutable property on the service, next to `RestClientFactory`, would also work, but it would affect every store opened afterwards, whereas this is a decision about one particular store.

Take settings with a remote URI, `HasAuthData` true and `AuthData` holding account A. Today the store starts as A, and when B signs in, `AuthData` becomes B's string and is saved. With `useSavedAuthData` false, `authDetails` stays null, the method returns before the subscription, and after B signs in the settings still hold A. With `true`, or through the two-argument method, the result is the same as today. If `HasAuthData` is false, the store starts with null details either way, and the flag only decides whether a later sign-in is saved.

The null start is not a new state for `RemoteKeyServer`, since it already receives null whenever the settings have no auth data. Returning early also leaves the handler itself untouched, which keeps the saving rules in one place. One thing still has to be checked: the constructor receives `keyServerSettings` as well, and if the store read or wrote the auth fields there itself, the separation would be incomplete. The subscription here suggests that it leaves this to the service.

For the offline URI the new argument means nothing, because only the remote branch looks at it, and the parameter's documentation says so. The two-argument method is no longer `async` itself but returns the task of the overload, which is `async`, so failures still arrive through the task. The opening comment of the file says that a remote store starts from the saved details and is subscribed for every change; that is no longer always true, so I reword it.

A test should open a remote store with `false` on settings that hold auth data, trigger a credential change, and assert that `HasAuthData` and `AuthData` are unchanged and `Save` was never called. A second should do the same through the two-argument method and expect the new details to be saved. Code that holds only an `IKeyServerService` cannot reach the overload until the interface declares it, which is a sensible follow-up once a caller there needs it.

@@ -1,7 +1,9 @@
 /*
  * Builds the key store that the settings point to and forwards license calls to the file store. A
- * remote store starts from any auth details saved in the settings. It is subscribed so that every
- * later change to those details is written back and saved. The offline path builds a file store,
+ * remote store normally starts from any auth details saved in the settings. It is then subscribed so
+ * that every later change to those details is written back and saved. A caller can ask for a remote
+ * store that does neither, to work under another account while the saved details stay as they are.
+ * The offline path builds a file store,
  * creates it first when asked, then loads it before returning. License text is parsed and verified
  * by the static license parser, and applying a license is allowed only on a file store.
  */
@@ -34,21 +36,48 @@
 
         public IEncryptionService EncryptionService { get; set; }
 
-        public async Task<AbstractKeyServer> GetKeyServer(IKeyServerSettings keyServerSettings, bool createIfDoesNotExist = false)
+        /// <summary>
+        /// Opens the key store; a remote store starts from the saved auth details and keeps them
+        /// up to date.
+        /// </summary>
+        public Task<AbstractKeyServer> GetKeyServer(IKeyServerSettings keyServerSettings, bool createIfDoesNotExist = false)
+        {
+            return this.GetKeyServer(keyServerSettings, createIfDoesNotExist, true);
+        }
+
+        /// <summary>
+        /// Opens the key store and lets the caller leave the saved auth details out of it.
+        /// </summary>
+        /// <param name="keyServerSettings">The settings that point to the store.</param>
+        /// <param name="createIfDoesNotExist">Whether a file store is created before it is loaded.</param>
+        /// <param name="useSavedAuthData">
+        /// True to start a remote store from the saved auth details and to save later changes to
+        /// them. False to start it without credentials and to leave the saved details untouched.
+        /// Has no effect on a file store.
+        /// </param>
+        public async Task<AbstractKeyServer> GetKeyServer(IKeyServerSettings keyServerSettings, bool createIfDoesNotExist, bool useSavedAuthData)
         {
             // When the URI differs from this constant a remote store is built; the offline
             // constant leads to the file store.
             if (keyServerSettings.Uri != Constant.KEY_SERVER_OFFLINE_MODE_URI)
             {
-                // Stays null when the settings hold no auth data, so the remote store starts
-                // without saved credentials.
+                // Stays null when the settings hold no auth data or the caller does not want it
+                // used, so the remote store starts without saved credentials.
                 AuthDetails authDetails = null;
-                if (keyServerSettings.HasAuthData)
+                if (useSavedAuthData && keyServerSettings.HasAuthData)
                 {
                     authDetails = AuthDetails.FromString(keyServerSettings.AuthData);
                 }
 
                 var remoteKeyServer = new RemoteKeyServer(this.RestClientFactory, keyServerSettings, Internals.PROD_API_URI, Internals.PROD_CLIENT_ID, Internals.PROD_CLIENT_SECRET, authDetails);
+
+                // Without the subscription below, a sign-in or sign-out on this store never
+                // reaches the settings, so the saved credentials survive it.
+                if (!useSavedAuthData)
+                {
+                    return remoteKeyServer;
+                }
+
                 // Keeps the settings in step with the store's credentials: a null NewDetails
                 // clears the flag and data, anything else is stored in string form, and both
                 // branches call Save so the change persists.
